The powerplay tests check most cancellations from one side only. The player's 10 is shown to end the opponent's 7, and the opponent's 10 to end the player's 11, but no test shows that a cleanse clears every powerplay from either side. No test shows that a cleanse spares the cleanser's own running powerplay. The opponent's 4 over the player's 5 is never tried, nor are both sides running the same powerplay at once. The opponent's pushed uses are also never checked to send nothing back to the server. The suite should cover each rule in both directions.

The tests drive powerplays through two entry points. Use clicks the player's HUD button and waits for the PowerplayUse message. OpponentUses pushes an OpponentUsedPowerplay from player 2002 and waits for the game to handle it. The theory UseRunsToItsEnd already runs most ids from both sides: its data rows pair each id with a mine flag, and the body branches with `if (mine) Use(run, id); else OpponentUses(run, id);`. The interaction tests are single facts written from one direction only. ClairvoyanceUnderInkEndsTheInkAndShowsNothing has the opponent's 5 running and the player using 4. CleanseEndsTheOtherSideAndChargesComeFromTheServer cleanses the opponent's 7 with the player's 10, then the player's 11 with the opponent's 10.

That leaves real gaps in the rules the file exists to check. A cleanse that only cleared 7 and 11 would pass today. Nothing tries the mirror of the ink case, where the player inks and the opponent answers with clairvoyance. Nothing checks that a cleanse leaves the cleanser's own powerplay alone. The cleanse fact does show that the player's 10 leaves "one entry in the player's list", but only with 11 and only from the player's side. Nothing has both sides run the same id together, which is where shared state such as one animator bool or one flag per side would show up. And UseRunsToItsEnd never checks what reaches the server: an opponent's push that wrongly echoed a PowerplayUse would go unnoticed.

I do not want to copy each fact with the roles swapped by hand. The theory already holds the pattern: a mine flag picks Use or OpponentUses, and `Effect(mine ? id : -id)` picks the side. So I pull both into small helpers. UseAs(run, id, mine) performs the use as the chosen side. EffectOf(id, mine) reads that side's effect. Sent(run, id) counts the PowerplayUse messages with that id. With these, a test can name a side and its opposite as `mine` and `!mine`. Each new theory then states a rule once and runs it both ways. UseRunsToItsEnd switches to the helpers without changing any check it already makes. The cleanse fact's final count becomes `Sent(run, 10)`, which is still required to equal 2.

UseRunsToItsEnd gets one sharper assert straight after the use: `Assert.Equal(mine ? 1 : 0, Sent(run, id))`. For row (7, true), the click must have sent exactly one PowerplayUse with id 7. For row (7, false), the pushed OpponentUsedPowerplay must have sent none. Rejoined sends no uses of its own as far as these tests are concerned, so before the use the count for any id should be zero. If rejoin traffic ever did carry a PowerplayUse, this assert would be the first to say so, and that is worth knowing too.

The mirror of the ink case has the player use 5 and the opponent push 4. It then asserts that Effect(5), the ink on the enemy's reeling bar, is gone and that both active lists are empty. It does not call Effect(-4). That id falls to the default branch of Effect, and once the opponent's list is empty it returns false without testing anything. The list checks carry that weight instead.

The main new theory is CleanseEndsWhateverTheOtherSideRuns(id, mine). Here mine says whose 10 it is, and id runs on the other side first. The rows cover 1, 4, 5, 7 and 11 for both cleansers. That includes the opponent's 4, which UseRunsToItsEnd leaves out, probably because Effect has no real case for -4. Before the cleanse, the other side's list must contain id, so the test cannot pass for want of a running powerplay. After the cleanse, EffectOf(id, !mine) must be false and both lists must be empty.

Both lists must be empty because the existing fact implies that 10 itself never enters a list. After the player uses 11 and then 10, the single entry left is the 11, which the opponent's 10 ends afterwards. Then `Sent(run, 10)` must be 1 for the player's cleanse and 0 for the opponent's. Finally the test steps past the whole duration of id, `(int)(parameter / 0.02f) + 10` steps, and checks that nothing came back. A parameter of 10 gives 510 steps. That final check catches a cleanse that hides the visuals but leaves a timer running, one that later reapplies or removes the effect.

For row (5, false), the player uses 5 and the opponent pushes 10. Under the present tests this direction is only exercised with 11. Under the new theory, Effect(5), meaning `Shown(Hud.reelingBarEnemy, "Inktopus")`, must be false right away. The player's list must be empty and no PowerplayUse for 10 may have been sent. For row (1, true), the opponent freezes the player and the player cleanses. Effect(-1) short-circuits on isFreezed, so the assert needs only the freeze flag to clear, not a Freeze vfx to exist.

The second theory is CleanseLeavesItsOwnSideRunning(mine). The cleanser runs 5, the other side runs 7, and the cleanser uses 10. EffectOf(5, mine) must stay true. The cleanser's list must hold exactly one entry with id 5, and the other side's list must be empty. I use 5 and 7 because the existing fact already shows a 10 landing on a running 7, and ink has a clear visible sign on either bar. For mine = false, that means the opponent's ink still shows on the player's bar through Effect(-5), while the player's eel is gone through Effect(7).

The third theory is BothSidesRunTheSamePowerplayAtOnce for 5, 7 and 11. The player uses id and the opponent then uses the same id. Both EffectOf values must be true and both lists must contain the id. After the duration plus ten steps, both effects must be off and both lists empty. I leave out 1, since two freezes at once may well be meant to cancel, and that is a rule to settle before testing it. I leave out 4 because Effect(-4) reads nothing specific to 4. Effect(-11) goes through the default branch, which wants the opponent's list non-empty and an Enlargement effect at z -5. With the opponent's 11 running, that is the same condition UseRunsToItsEnd already accepts for row (11, false).

These theories deliberately leave out the phase juggling of UseRunsToItsEnd. The two existing interaction facts use powerplays without setting currentPhase, so uses evidently go through in the state Rejoined leaves. Setting a phase only where a test needs one keeps these tests about cancellation and nothing else.

The new methods go where xunit attributes stay attached to the right method. The mirrored ink fact sits directly before the cleanse fact with a fresh `[Fact]` line, and the cleanse fact keeps the one already there. The three theories go after TestButtonFliesEveryEffectToTheMiddle, just before the Effect helper, each with its own attributes. The header comment gains a sentence saying that cancellations are checked in both directions. The Effect comment stays true as written: 10, -4 and -11 still fall to the default branch, and the new tests only ever read those ids with a known state of the opponent's list.

No check is removed or loosened. Every existing assert still runs with the same values, and the count of 2 for the player's 10 remains exact. Every new test uses a powerplay before it asserts that the powerplay has ended, but only CleanseEndsWhateverTheOtherSideRuns and BothSidesRunTheSamePowerplayAtOnce check that it was running first, so the others could still pass on an empty setup.

@@ -5,6 +5,8 @@
  * the player's HUD button, and OpponentUses pushes the server message. Both go through Await,
  * which returns only once the game has handled the matching message. Effect then reads the visible
  * signs of one powerplay, and the tests compare it with the manager's active lists as steps pass.
+ * Every cancellation rule is checked in both directions, so a rule that only holds for the
+ * player's uses, or only for the opponent's, fails here.
  */
 using System.Linq;
 using Com.Dorvoro.Mango.Pvp.Messages;
@@ -65,6 +67,21 @@
         Await<OpponentUsedPowerplay>(run, () => run.Server.Push(new OpponentUsedPowerplay { PlayerId = 2002, PowerplayId = id }));
 
     /// <summary>
+    /// Uses id as the player when mine is true and as the opponent otherwise, so a theory can run
+    /// the same steps from either side.
+    /// </summary>
+    static void UseAs(GameRun run, int id, bool mine)
+    {
+        if (mine) Use(run, id); else OpponentUses(run, id);
+    }
+
+    // Effect for the player's id when mine is true, for the opponent's id otherwise.
+    static bool EffectOf(int id, bool mine) => Effect(mine ? id : -id);
+
+    // How many PowerplayUse messages for id the player has sent to the server so far.
+    static int Sent(GameRun run, int id) => run.All<PowerplayUse>().Count(u => u.PowerplayId == id);
+
+    /// <summary>
     /// Unity names instantiated copies with a "(Clone)" suffix, so this finds a spawned effect by
     /// its prefab name and gives null when none exists.
     /// </summary>
@@ -84,7 +101,9 @@
             // zero.
             Hud.aimButton.transform.position = Hud.pullButton.localPosition = Vector3.one;
             Get<Minigame>().currentPhase = Minigame.EPhase.WAIT_FOR_CATCH;
-            if (mine) Use(run, id); else OpponentUses(run, id);
+            UseAs(run, id, mine);
+            // A click sends exactly one use to the server; a pushed opponent use sends none back.
+            Assert.Equal(mine ? 1 : 0, Sent(run, id));
             // Right after the use, isFreezed is false in every case, even for the opponent's 1,
             // whose Effect(-1) must later be true.
             Assert.False(Get<FreezePowerplay>().isFreezed);
@@ -98,14 +117,14 @@
             float duration = Get<Model>().powerplays[id].parameter;
             // Id 4 has no counter check; for the others, the counter must show the parameter as
             // text, so a parameter of 10 shows "10".
-            Assert.True(Effect(mine ? id : -id) && (id == 4 || counter.text == "" + duration));
+            Assert.True(EffectOf(id, mine) && (id == 4 || counter.text == "" + duration));
             // Steps are counted at 0.02 s each. A parameter of 10 gives (int)(10 / 0.02) - 5 = 495
             // steps, five short of the end, so the powerplay must still be listed; the next 10
             // steps pass its end.
             GameRun.Step((int)(duration / 0.02f) - 5);
             Assert.Contains(active, p => p.Id == id);
             GameRun.Step(10);
-            Assert.False(Effect(mine ? id : -id) || counter.gameObject.activeSelf);
+            Assert.False(EffectOf(id, mine) || counter.gameObject.activeSelf);
             Assert.Empty(active);
             Assert.Null(Vfx("Enlargement"));
             Assert.Equal(!mine && id == 7 ? Vector3.zero : Vector3.one, Hud.pullButton.localPosition);
@@ -122,6 +141,19 @@
             OpponentUses(run, 5);
             Use(run, 4);
             Assert.False(Get<InktopusPowerplay>().isInktopus || Effect(4) || Manager.opponentPowerplays.Any() || Manager.playerPowerplays.Any());
+        }
+    }
+
+    [Fact]
+    public void OpponentClairvoyanceUnderInkEndsTheInk()
+    {
+        using (var run = Rejoined())
+        {
+            // The mirror of the case above: the player's 5 is running when the opponent uses 4,
+            // and neither the ink on the enemy's bar nor any listed powerplay may remain.
+            Use(run, 5);
+            OpponentUses(run, 4);
+            Assert.False(Effect(5) || Manager.playerPowerplays.Any() || Manager.opponentPowerplays.Any());
         }
     }
 
@@ -148,7 +180,7 @@
             GameRun.StepUntil(() => Manager.GetCharges(10) == 0);
             Window.GetPowerplayButton(10).button.OnPointerClick(null);
             Use(run, 5);
-            Assert.Equal(2, run.All<PowerplayUse>().Count(u => u.PowerplayId == 10));
+            Assert.Equal(2, Sent(run, 10));
         }
     }
 
@@ -166,6 +198,67 @@
         tester.GetComponent<Button>().OnPointerClick(null);
         GameRun.Step(60);
         Assert.All(effects, e => Assert.Equal(tester.middle.position, e.transform.position));
+    }
+
+    [Theory]
+    [InlineData(1, true)] [InlineData(4, true)] [InlineData(5, true)] [InlineData(7, true)] [InlineData(11, true)]
+    [InlineData(1, false)] [InlineData(4, false)] [InlineData(5, false)] [InlineData(7, false)] [InlineData(11, false)]
+    public void CleanseEndsWhateverTheOtherSideRuns(int id, bool mine)
+    {
+        // mine tells whose 10 it is; id runs on the other side when the 10 lands.
+        using (var run = Rejoined())
+        {
+            UseAs(run, id, !mine);
+            Assert.Contains(mine ? Manager.opponentPowerplays : Manager.playerPowerplays, p => p.Id == id);
+            UseAs(run, 10, mine);
+            Assert.False(EffectOf(id, !mine));
+            // The 10 itself is never listed, so both sides are left with nothing running.
+            Assert.Empty(Manager.opponentPowerplays);
+            Assert.Empty(Manager.playerPowerplays);
+            Assert.Equal(mine ? 1 : 0, Sent(run, 10));
+            // The ended powerplay stays ended: stepping past its whole duration brings nothing back.
+            GameRun.Step((int)(Get<Model>().powerplays[id].parameter / 0.02f) + 10);
+            Assert.False(EffectOf(id, !mine));
+            Assert.Empty(mine ? Manager.opponentPowerplays : Manager.playerPowerplays);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)] [InlineData(false)]
+    public void CleanseLeavesItsOwnSideRunning(bool mine)
+    {
+        using (var run = Rejoined())
+        {
+            // The cleanser's own 5 runs first and the other side's 7 after it; the 10 must end the
+            // 7 only, so the cleanser's ink is still shown and its list still holds the 5.
+            UseAs(run, 5, mine);
+            UseAs(run, 7, !mine);
+            UseAs(run, 10, mine);
+            Assert.True(EffectOf(5, mine));
+            Assert.False(EffectOf(7, !mine));
+            Assert.Single(mine ? Manager.playerPowerplays : Manager.opponentPowerplays, p => p.Id == 5);
+            Assert.Empty(mine ? Manager.opponentPowerplays : Manager.playerPowerplays);
+        }
+    }
+
+    [Theory]
+    [InlineData(5)] [InlineData(7)] [InlineData(11)]
+    public void BothSidesRunTheSamePowerplayAtOnce(int id)
+    {
+        using (var run = Rejoined())
+        {
+            // The opponent's use of the same id must neither end the player's nor be dropped, and
+            // each side keeps its own timer.
+            Use(run, id);
+            OpponentUses(run, id);
+            Assert.True(EffectOf(id, true) && EffectOf(id, false));
+            Assert.Contains(Manager.playerPowerplays, p => p.Id == id);
+            Assert.Contains(Manager.opponentPowerplays, p => p.Id == id);
+            GameRun.Step((int)(Get<Model>().powerplays[id].parameter / 0.02f) + 10);
+            Assert.False(EffectOf(id, true) || EffectOf(id, false));
+            Assert.Empty(Manager.playerPowerplays);
+            Assert.Empty(Manager.opponentPowerplays);
+        }
     }
 
     // The effect of the player's powerplay id, or of the opponent's -id.
